Every time the main menu opens, its builder makes the whole set of persistent objects again: the "Managers" object, the AudioManager with two fresh sources and twelve clip loads, and ten manager objects. The copies only exist to notice the originals and remove themselves. This wastes work on each return to the menu, and it runs every duplicate's start-up code for nothing. The menu should make each persistent object once per registration, and make one again only if the earlier object has been destroyed. First-time behaviour and the order in which the objects are made must stay as they are.

The main menu builder creates the persistent objects inline, right after Basics. It makes a "Managers" object with an EventHub, then an "AudioManager" object. That object gets an AudioManager and two AudioSources, musicSource first and sfxSource second, and twelve clips are set by field name, each loaded from "Audio/<name>". Last comes one object per manager type in a fixed array of ten, each named after its type. The comment there says these objects keep themselves across loads and that a copy made when the menu opens again removes itself. So the builder knowingly makes a full set of duplicates on every later visit and relies on each duplicate to tear itself down.

Take the first menu opening after Register: twelve persistent objects are made and they become the live managers. On the second opening the present code makes another twelve, along with two more AudioSources and twelve more Resources.Load calls for the clips. All of it is then thrown away. Each duplicate also runs its own Awake just to find out it is surplus. That work does nothing useful, and it grows with every manager added to the list.

What I want is for the builder to remember which persistent objects it has made and make only the missing ones. The simplest record is a static array of GameObject slots: slot 0 for "Managers", slot 1 for "AudioManager", and the rest matching the manager types in order. Twelve slots in all. With the slots filled, a second menu opening makes none of the twelve, and the menu's own UI (the shop button and the parts) is still built every time as before.

To test whether a slot is gone I compare it with null. Unity's overloaded equality treats a destroyed object as null, so a manager that was removed reads as gone and is made again on the next menu build. The host probably emulates that comparison, since it provides the rest of UnityEngine's object model, but I still have to check it. Without it, a destroyed manager would never come back. Suppose only the AdController object has been destroyed. AdController is the eighth type, so its slot is 9, and the next menu build remakes just that one object and leaves the other eleven alone. Today the same case would also remake all twelve.

I considered a single boolean saying the persistent set was built, but that misses partial loss, which the slot array handles for the same cost. I also considered searching the live scene for an existing AudioManager or ScoreManager. That depends on lookup calls this file does not use so far, and it needs a different search per type. The slots only need what the builder already holds in its hands when it creates the objects.

Where the slots are reset matters. If the host tears down its world and calls Register again, stale references must not make the builder think the managers still exist. So Register now allocates a fresh array sized two plus the number of manager types before it registers the scenes, and the next main menu makes everything. MainMenu can only run through the registered builder, so the array always exists by the time it is read. Even if the host clears objects without re-registering, the null comparison on destroyed objects sends the builder back to creating them.

To keep one source of truth for the ordering, I move the manager types out of the inline foreach into a static readonly array. The slot count comes from it and the creation loop walks it. The clip names become a static readonly array next to the Clip helper, because they belong to the audio set-up and not to the menu's flow. The array initialisers use only typeof and string literals that are already in the file, so nothing new has to be imported. System is already there for Type.

The menu builder itself shrinks to one call that makes whatever is missing. The AudioManager construction goes into its own method that returns the object. It keeps the existing order of the two AddComponent<AudioSource> calls, so musicSource is still the first source and sfxSource the second, and it keeps the same Host.Set per clip name. The "Managers" object and the per-type objects are made in the slot method, in the same order as today: Managers, AudioManager, then the types from ScoreManager through ABCInApp. On a first build nothing about the objects, their names, components or order changes.

The comments have to follow. The file header says the main menu creates the persistent managers and the audio manager with its clips. It now needs to say this happens once per registration and again only for what is gone. The comment in MainMenu about a copy removing itself is no longer accurate for the normal path, so it now describes what the builder does. The clip comment about "Audio/<name>" moves with the loop it describes.

One behavioural difference could be observed. Until now, a second menu build briefly created duplicates whose Awake ran before they removed themselves. If some manager did useful work in that duplicate path, such as handing new scene references to the surviving instance, skipping the duplicate would lose it. The existing comment describes the copies only as removing themselves, so probably nothing depends on that, but it is the one thing to check against the manager classes. The parts of the menu, the shop button and everything in the other scenes are built as before.

There are a few edge cases. If a manager's Awake destroys its own object for another reason, for example a platform controller that turns itself off, its slot reads as gone on every menu build and it is remade each time. That matches today's behaviour for that object, so nothing gets worse. If ModelLevel or Store is loaded before the main menu ever opens, no persistent objects exist, exactly as now. Nothing outside the file refers to the inline arrays, and all the partial methods and helpers keep their signatures, so the sibling builders compile as they are.

A test should load MainMenu twice after one Register call and count AudioManager and ScoreManager instances after each load. There should be exactly one of each, and no extra AudioSources. A second test should destroy one manager's object between loads and confirm that only that type is recreated, with its type name as the object name. A third should call Register again between loads and confirm that the menu then builds the full set of twelve. That pins down the reset, together with the musicSource and sfxSource wiring on the new AudioManager.

@@ -2,8 +2,9 @@
  * Registers the three scenes by name, then builds the prefabs any scene may load as resources.
  * Each scene builder starts with Basics and then calls its parts in a fixed order. Later parts
  * rely on objects made by earlier ones, such as the "Coins" text, GameplayUIManager and Waves. The
- * main menu also creates the persistent managers and the audio manager with its clips. The small
- * helpers below make every object with a RectTransform under a parent.
+ * main menu also creates the persistent managers and the audio manager with its clips, once per
+ * registration, and again later only for any of them that is gone. The small helpers below make
+ * every object with a RectTransform under a parent.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,23 @@
 /// </summary>
 public static partial class Scenes
 {
+    // The managers that get an object each, named after the type, in the order they are made.
+    static readonly Type[] ManagerTypes =
+    {
+        typeof(ScoreManager), typeof(GameStatistics), typeof(EventParser), typeof(AchievmentsInventory),
+        typeof(UIManager), typeof(PlayerInventory), typeof(GameAnalyticsManager), typeof(AdController), typeof(PlayGamesController), typeof(ABCInApp)
+    };
+
+    // The persistent objects the main menu has made: slot 0 is "Managers", slot 1 "AudioManager"
+    // and the rest follow ManagerTypes. A slot whose object is gone is filled again when the menu
+    // is next built.
+    static GameObject[] persistent;
+
     public static void Register()
     {
+        // A new registration has made no persistent objects yet, so the next main menu makes all
+        // of them.
+        persistent = new GameObject[2 + ManagerTypes.Length];
         // Only the builder methods are passed here; they run when the scene is loaded.
         Host.RegisterScene("MainMenu", MainMenu);
         Host.RegisterScene("Store", Store);
@@ -29,29 +45,10 @@
     static void MainMenu()
     {
         Transform canvas = Basics();
-        // The persistent managers live in the main menu and keep themselves across loads; a copy
-        // made when the menu opens again removes itself.
-        GameObject managers = new GameObject("Managers");
-        managers.AddComponent<EventHub>();
-        GameObject audio = new GameObject("AudioManager");
-        AudioManager sound = audio.AddComponent<AudioManager>();
-        // The first AudioSource becomes musicSource and the second sfxSource.
-        sound.musicSource = audio.AddComponent<AudioSource>();
-        sound.sfxSource = audio.AddComponent<AudioSource>();
-        foreach (string clip in new[] { "uIMusic", "gamePlayMusic", "semiPauseMusic", "gameOverMusic", "levelCompleteMusic",
-            "gameCompleteMusic", "coinCollectibleSound", "missionStartSound", "playerShootingSound", "playerHitSound",
-            "btnClick", "powerupCollectibleSound" })
-        {
-            // Each clip goes into the AudioManager field of the same name and is loaded from
-            // "Audio/<name>".
-            Host.Set(sound, clip, Clip(clip));
-        }
-        foreach (Type manager in new[] { typeof(ScoreManager), typeof(GameStatistics), typeof(EventParser), typeof(AchievmentsInventory),
-            typeof(UIManager), typeof(PlayerInventory), typeof(GameAnalyticsManager), typeof(AdController), typeof(PlayGamesController), typeof(ABCInApp) })
-        {
-            // Each manager gets its own object, named after its type.
-            new GameObject(manager.Name).AddComponent(manager);
-        }
+        // The persistent managers live in the main menu and keep themselves across loads. Only
+        // those not made yet, or made and since destroyed, are made here, so opening the menu again
+        // makes no copies that would only remove themselves.
+        MakePersistent();
         Button shop = NewButton("ShopButton", canvas);
         shop.onClick.AddListener(shop.gameObject.AddComponent<LoadShop>().ShopLoad);
         // The parts run in this order after the shop button.
@@ -102,6 +99,32 @@
     /// <summary>Registers the prefabs the jobs' parts load as resources.</summary>
     static partial void Prefabs();
 
+    /// <summary>
+    /// The main menu's persistent objects, in their fixed order: "Managers" with the EventHub, the
+    /// AudioManager, then one object per ManagerTypes entry. Each is made only while its slot is
+    /// empty.
+    /// </summary>
+    static void MakePersistent()
+    {
+        if (Gone(0))
+        {
+            persistent[0] = new GameObject("Managers");
+            persistent[0].AddComponent<EventHub>();
+        }
+        if (Gone(1)) persistent[1] = NewAudioManager();
+        for (int i = 0; i < ManagerTypes.Length; i++)
+        {
+            // Each manager gets its own object, named after its type.
+            if (!Gone(2 + i)) continue;
+            persistent[2 + i] = new GameObject(ManagerTypes[i].Name);
+            persistent[2 + i].AddComponent(ManagerTypes[i]);
+        }
+    }
+
+    // Unity's comparison counts a destroyed object as null, so a slot whose object was removed
+    // reads as gone and is filled again.
+    static bool Gone(int slot) => persistent[slot] == null;
+
     /// <summary>Every scene: the main camera and the canvas tagged "canvas".</summary>
     static Transform Basics()
     {
@@ -145,6 +168,31 @@
         return go;
     }
 
+    // The AudioManager fields that are filled with clips of the same name.
+    static readonly string[] AudioClips =
+    {
+        "uIMusic", "gamePlayMusic", "semiPauseMusic", "gameOverMusic", "levelCompleteMusic",
+        "gameCompleteMusic", "coinCollectibleSound", "missionStartSound", "playerShootingSound", "playerHitSound",
+        "btnClick", "powerupCollectibleSound"
+    };
+
+    /// <summary>The "AudioManager" object with its two sources and every clip in AudioClips.</summary>
+    static GameObject NewAudioManager()
+    {
+        GameObject audio = new GameObject("AudioManager");
+        AudioManager sound = audio.AddComponent<AudioManager>();
+        // The first AudioSource becomes musicSource and the second sfxSource.
+        sound.musicSource = audio.AddComponent<AudioSource>();
+        sound.sfxSource = audio.AddComponent<AudioSource>();
+        foreach (string clip in AudioClips)
+        {
+            // Each clip goes into the AudioManager field of the same name and is loaded from
+            // "Audio/<name>".
+            Host.Set(sound, clip, Clip(clip));
+        }
+        return audio;
+    }
+
     static AudioClip Clip(string name) => Resources.Load<AudioClip>("Audio/" + name);
 
     static GameObject NewObject(string name, Transform parent, bool active = true)
